The mission tests check only narrow slices of a round. A cleared round is never checked for the time it kept. Two cleared rounds are checked for score and count, but not for what was stored. A lost later round is never played. A lost round never checks the cleared-round count. A scene played alone is tried only on the winning path. The time limit is checked only for Hard. The suite should pin down each stored round and its time, the mixed win-then-loss case, the losing path without a mission, and the limit for each difficulty, so regressions there surface.

The suite drives the example's mission through whole rounds with `Program.PlayRound` and reads the outcome from three places: the `MissionSessionService` (score and cleared count), the stored sub-mission sessions, and which scenes are loaded. Apart from the repository-update test, stored rounds are read only through `StoredRound`, which calls `All().Single()` on the resolved `SubMissionSessionRepository<CustomSubMissionSessionData>`. Its own comment says it fits only single-round tests. So any test that plays two rounds cannot look at what was stored at all.

That is the clearest gap. `TheNextRoundPlaysAnotherLevelAndKeepsTheScoreAndCount` plays ProtectHands and then WorkingAtHeight and checks that the score reaches 100 and the count reaches 2. It never checks that two rounds were stored or that both are marked `SubMissionResult.Succeeded`. A bug that overwrote the first round's record with the second, or that stored the second round under the wrong result, would pass this test today. I want a helper that returns every stored round's `AppSpecificData` as an array. `StoredRound` then becomes `Single()` over that helper, so it keeps its exact behaviour and its throwing contract for the single-round tests.

I return the array without promising any order. The repository probably lists rounds in creation order, but nothing in the tests relies on that and I don't want to start relying on it. The multi-round checks therefore count results rather than index into the array. For two cleared rounds, `Assert.All` over the array with `Succeeded` does the job. For a mixed pair, `Assert.Single` with a predicate for each result says "exactly one of each" without caring which comes first.

The mixed pair is the second gap. No test plays a lost round after a cleared one. The only loss tests play ProtectHands as the very first round, so they can only show a score of 0. I want a test that clears ProtectHands with seed 15, takes the next level from `GetNextLevel()`, and plays it with no input. `TheHudClockRunningOutEndsTheRound` already shows that an empty script lets the HUD clock run out and lands on "GameOver". I expect the same for the second level, since the clock probably belongs to the HUD and not to the level. Under the present code this case isn't exercised at all. Under the new test the expected values are a score that stays 50, a cleared count that stays 1, two stored rounds (one Succeeded, one Failed), and the HUD gone, just as `BareHandsEndTheRoundOnGameOverAndDisposeTheHud` shows for a first-round loss.

A smaller gap sits in that bare-hands test itself. It checks that the score is 0 after a loss, but not `CompletedScenarios`. A loss that bumped the count without adding points would slip through, so I add the count check with the expected value 0. This only sharpens an existing case and loosens nothing.

The first test checks the screen, the score, the count and the stored result, but nothing about time. The clock test shows that a lost-on-time round stores `TimeLeft` of exactly 0. The opposite side, a round cleared with time to spare, is not pinned. If `TimeLeft` were never written on a clear, or were stored as the full limit or as a negative value, nothing would notice. I add two bounds. The stored time must be strictly above 0, because the scripted input takes far less than a full round. It must also be no greater than `TimeForScenario` of the resolved `SubMissionSessionService`. The container probably hands out one instance of that service, the same one `PlayRound` uses, so its `TimeForScenario` still holds the limit the just-played round started with. The time-limit test already resolves and drives that service through the container, which supports the assumption. Still, this has to be checked when the test runs.

For the example input of gloves then button on seed 15, the present lines assert "ScenarioCleared", 50, 1 and Succeeded. The new lines assert those same four and also that 0 < `TimeLeft` ≤ the round's limit. The scene checks that follow stay as they are.

The third gap is the scene played alone. `AScenePlayedAloneWithoutASessionStillChangesScreen` proves that ProtectHands moves to "ScenarioCleared" without a mission. The losing path without a mission is untried, and it is the riskier one, since a failure handler is more likely to reach for a session or the HUD that isn't there. I add a sibling test that loads ProtectHands on a host started without a seed, runs the bare-hands script of "down Button" then "up", and expects `RunUntil` to see "GameOver" within the same 10 seconds. It also checks that "ScenarioCleared" was never reached. I deliberately leave out a check that ProtectHands is unloaded on a loss. The existing tests assert that unload only for a cleared round, and I don't want to claim more than the code shows. I also don't resolve the repository in this test, because it is not clear the container is fully wired before `Program.StartMission` runs.

The fourth gap is the time limit. `TheTimeLimitComesFromTheLevelsConfigurationForTheDifficulty` sets `Difficulty` to Hard, starts the sub-mission and compares `TimeForScenario` with the "HardTime" key. It also checks that "EasyTime" differs. Only Hard is ever exercised. A service that always read "HardTime", or that mapped Easy to the wrong key, would pass. Turning the fact into a theory with two rows fixes that. Easy is paired with "EasyTime" and checked against "HardTime", and Hard is paired with "HardTime" and checked against "EasyTime". Each row sets the difficulty through the same repository line as today, cast to `int`. The "must differ" guard is kept for both rows. Without it a row could pass while the two keys hold the same value.

I considered two separate facts instead of a theory, but they would duplicate the whole body for one changed value, and the file's style favours one test per behaviour. Enum values are valid attribute arguments, so `Torrotec.Framework.Difficulty.Easy` and `.Hard` go straight into `InlineData`. The method name stays the same. Its comments change from naming Hard to naming "the difficulty" and "the other difficulty's time", because the old wording would now be false for the Easy row. The configuration service is resolved once into a local rather than twice inline, which keeps the two lookups readable.

One edge of the theory is worth stating. If the default difficulty is already Easy, the Easy row alone would not prove that setting the difficulty has any effect. The Hard row still does, and the two rows together cannot both pass if the service ignores the difficulty, because the keys are required to differ. For the Hard row the expected outcome is unchanged from today: `TimeForScenario` equals the configured "HardTime" and differs from "EasyTime".

Nothing outside the test file changes, and no existing assertion is dropped or weakened. `StoredRound` keeps its signature and its throw-unless-one behaviour. The new helper only adds a way to read several rounds, and `System.Linq` is already imported for `Select`, `ToArray` and `Single`. The player-session, double-failure and repository-update tests are untouched, since their checks already say what they need to say.

@@ -23,11 +23,18 @@
     {
         private const int ProtectHandsSeed = 15;
 
+        private static CustomSubMissionSessionData[] StoredRounds(Host host)
+        {
+            // Every round stored so far, in whatever order the repository lists them. Tests that
+            // play several rounds count results in this array rather than rely on that order.
+            return host.Container.Resolve<SubMissionSessionRepository<CustomSubMissionSessionData>>().All().Select(round => round.AppSpecificData).ToArray();
+        }
+
         private static CustomSubMissionSessionData StoredRound(Host host)
         {
             // Single throws unless exactly one round is stored, so this helper fits only tests
             // that have played one round.
-            return host.Container.Resolve<SubMissionSessionRepository<CustomSubMissionSessionData>>().All().Single().AppSpecificData;
+            return StoredRounds(host).Single();
         }
 
         [Fact]
@@ -43,6 +50,11 @@
             Assert.Equal(50, mission.Score);
             Assert.Equal(1, mission.CompletedScenarios);
             Assert.Equal(SubMissionResult.Succeeded, StoredRound(host).LevelResult);
+            // A round cleared before the clock runs out keeps part of its time, and never more
+            // than the limit it started with.
+            float timeLeft = StoredRound(host).TimeLeft;
+            Assert.True(timeLeft > 0f);
+            Assert.True(timeLeft <= host.Container.Resolve<SubMissionSessionService>().TimeForScenario);
             // The played level is unloaded while the HUD stays.
             Assert.False(host.IsLoaded("ProtectHands"));
             Assert.True(host.IsLoaded("HUD"));
@@ -63,6 +75,33 @@
             // Score and count add up over rounds: 50 for each cleared round gives 100 after two.
             Assert.Equal(100, mission.Score);
             Assert.Equal(2, mission.CompletedScenarios);
+            // Each cleared round is stored on its own and marked as a success.
+            CustomSubMissionSessionData[] rounds = StoredRounds(host);
+            Assert.Equal(2, rounds.Length);
+            Assert.All(rounds, round => Assert.Equal(SubMissionResult.Succeeded, round.LevelResult));
+        }
+
+        [Fact]
+        public void ALostSecondRoundKeepsTheFirstRoundsScoreAndCount()
+        {
+            Host host = TestHost.Start(ProtectHandsSeed);
+            MissionSessionService mission = Program.StartMission(host);
+            string first = mission.GetNextLevel().Scene.Name;
+            Program.PlayRound(host, first, new[] { "down Gloves", "up", "down Button", "up" });
+
+            // With no input the second level's clock runs out, as it does for ProtectHands.
+            string second = mission.GetNextLevel().Scene.Name;
+            Assert.Equal("GameOver", Program.PlayRound(host, second, new string[0]));
+            // The lost round adds nothing: the 50 and the single cleared round stay.
+            Assert.Equal(50, mission.Score);
+            Assert.Equal(1, mission.CompletedScenarios);
+            // Both rounds are stored, one of each result.
+            CustomSubMissionSessionData[] rounds = StoredRounds(host);
+            Assert.Equal(2, rounds.Length);
+            Assert.Single(rounds, round => round.LevelResult == SubMissionResult.Succeeded);
+            Assert.Single(rounds, round => round.LevelResult == SubMissionResult.Failed);
+            // As after a lost first round, the HUD is removed.
+            Assert.False(host.IsLoaded("HUD"));
         }
 
         [Fact]
@@ -75,6 +114,7 @@
 
             Assert.Equal("GameOver", screen);
             Assert.Equal(0, mission.Score);
+            Assert.Equal(0, mission.CompletedScenarios);
             Assert.Equal(SubMissionResult.Failed, StoredRound(host).LevelResult);
             // A lost round also removes the HUD, unlike a cleared one.
             Assert.False(host.IsLoaded("HUD"));
@@ -114,6 +154,20 @@
             // With no mission, the scene still moves on to the cleared screen within 10 s of play.
             Assert.True(host.RunUntil(() => host.IsLoaded("ScenarioCleared"), 10));
             Assert.False(host.IsLoaded("ProtectHands"));
+        }
+
+        [Fact]
+        public void AScenePlayedAloneWithoutASessionStillEndsOnGameOver()
+        {
+            Host host = TestHost.Start();
+            host.LoadScene("ProtectHands");
+
+            host.RunScript(new[] { "down Button", "up" });
+
+            // Bare hands lose the scene even when no mission records the round, and the game-over
+            // screen is reached within the same 10 s of play as the cleared one.
+            Assert.True(host.RunUntil(() => host.IsLoaded("GameOver"), 10));
+            Assert.False(host.IsLoaded("ScenarioCleared"));
         }
 
         [Fact]
@@ -164,23 +218,27 @@
             Assert.Equal(0f, StoredRound(host).TimeLeft);
         }
 
-        [Fact]
-        public void TheTimeLimitComesFromTheLevelsConfigurationForTheDifficulty()
-        {
-            Host host = TestHost.Start();
-            MissionSessionService mission = Program.StartMission(host);
-            // Hard is set before the sub-mission starts, so StartSession picks its time for Hard.
-            host.Container.Resolve<MissionSessionRepository<CustomMissionSessionData>>().All().Single().Difficulty = (int)Torrotec.Framework.Difficulty.Hard;
+        [Theory]
+        [InlineData(Torrotec.Framework.Difficulty.Easy, "EasyTime", "HardTime")]
+        [InlineData(Torrotec.Framework.Difficulty.Hard, "HardTime", "EasyTime")]
+        public void TheTimeLimitComesFromTheLevelsConfigurationForTheDifficulty(Torrotec.Framework.Difficulty difficulty, string key, string otherKey)
+        {
+            Host host = TestHost.Start();
+            MissionSessionService mission = Program.StartMission(host);
+            // The difficulty is set before the sub-mission starts, so StartSession picks its time
+            // for that difficulty.
+            host.Container.Resolve<MissionSessionRepository<CustomMissionSessionData>>().All().Single().Difficulty = (int)difficulty;
             Level level = mission.GetNextLevel();
 
             SubMissionSessionService rounds = host.Container.Resolve<SubMissionSessionService>();
             rounds.StartSession(level);
 
-            float hardTime = host.Container.Resolve<ConfigurationService>().GetValue<float>(level.Configuration.Name, "HardTime");
-            Assert.Equal(hardTime, rounds.TimeForScenario);
-            // EasyTime must differ from HardTime, or the check above could not tell the two keys
-            // apart.
-            Assert.NotEqual(host.Container.Resolve<ConfigurationService>().GetValue<float>(level.Configuration.Name, "EasyTime"), hardTime);
+            ConfigurationService configuration = host.Container.Resolve<ConfigurationService>();
+            float time = configuration.GetValue<float>(level.Configuration.Name, key);
+            Assert.Equal(time, rounds.TimeForScenario);
+            // The other difficulty's time must differ, or the check above could not tell the two
+            // keys apart.
+            Assert.NotEqual(configuration.GetValue<float>(level.Configuration.Name, otherKey), time);
         }
     }
 }
